The enemy-kind tests repeat the same long reads in almost every test. The player's health record is reached through `Player_Health.Reference`, and the kill count through `PersistantGameData.Reference.EnemiesKilledCurrentGame`. The "wait until the player is hit with this way of death" step and the mine chain's "wait until the group is back in its pool, then check the kill total" step are also written out by hand each time. This makes the tests hard to scan and easy to let drift. The repeated reads and steps should be gathered once, while every test keeps the same checks, timeouts and order.

Each test in this class starts a fresh game with `Play.Saved().Run()`. Because of that, the class already reads the player through a `Player` property that goes through `CharacterMovement.Reference` on every use. The other singletons the tests depend on get no such treatment. The charger test reads `Player_Health.Reference.way_of_death` inside an `Until` lambda and then reads `Player_Health.Reference.health`. The smally test spells out the same `Until` with way_of_death 5, and the red-mine part compares `Player_Health.Reference.way_of_death` and `.health` directly. The kill count appears through `PersistantGameData.Reference.EnemiesKilledCurrentGame` five times across the chain test and the cannon test. The chain test also writes the pair "Until the group is `es.inpool` within 1.5 s, then `Assert.Equal` the kill total" twice, once for each spawn. The only difference between the two is the expected total.

None of this is wrong, but the noise hides what each test is about. A reader has to check each copy to see that the 1.5 s and the `es.inpool` really match. If the health record ever needs to be read differently, every test has to change. The `Player` property already sets the pattern, so the natural step is to follow it.

I give the class two more read-on-each-use properties next to `Player`. `Health` returns `Player_Health.Reference`, and `Kills` returns the current game's kill count. Like `Player`, they must not cache anything, because each test's `Play` starts the game over. Then I add two small static helpers. `HitBy(play, way_of_death, seconds)` returns `play.Until(() => Health.way_of_death == way_of_death, seconds)`, so the charger and smally tests keep their `Assert.True` around it and keep their timeouts. `AssertBackInPool(play, group, kills)` waits up to 1.5 s for `group.enemystate == es.inpool` and then asserts that `Kills` equals the given total. The chain test calls it with `kills + 1` after the first chain and `kills + 2` after the second.

I considered folding more into the chain helper, namely zeroing `mines[0].personal_health` and the check that four `mine_explosion(Clone)` objects appear within a second. The explosion check only exists in the first round and sits between zeroing the health and waiting for the pool. Moving it after the pool wait would change what it observes. Adding it to the second round would be a new check, and the count there could probably include clones left from the first chain. So the helper covers only the part that truly repeats, and the explosion wait stays where it is.

The cannon test looks like a candidate for the same helper, but it is not the same step. It waits up to 6 s while holding the finger, checks the log for "U Get a power up!" before looking at the kills, and asserts `Kills > kills` rather than an exact total. Forcing it through `AssertBackInPool` would change its timeout, its holding behaviour and its comparison. It only swaps the two long kill-count reads for `Kills`.

I also chose not to make `HitBy` check health. The charger and red-mine tests assert health 1 after their hit, but the smally test never checks health. Putting a health check inside the helper would add an assertion to that test whose value nothing here pins down. So `HitBy` answers only whether the hit with the given way_of_death arrived in time. The charger keeps its separate `Assert.Equal(1, Health.health)`. The red mine is checked right after a fixed `wait 0.05`, not with `Until`, so it keeps its two plain `Assert.Equal` calls and only reads through `Health`.

Take the charger as a first example. Today, `play.Until(() => Player_Health.Reference.way_of_death == 1, 2)` steps frames for up to 2 s until the record reads 1. Afterwards, `HitBy(play, 1, 2)` builds the same lambda over `Health.way_of_death` with the same 2 and returns the same bool to the same `Assert.True`. The int 2 converts to the helper's float parameter exactly as it did when passed to `Until`.

The chain test is a second example. Suppose the count reads 7 just after the 0.1 s wait, so `kills` is 7. The first round now ends in `AssertBackInPool(play, group, 8)`, which waits the same 1.5 s for `es.inpool` and asserts 8 equals `Kills`. That is exactly the old `Assert.Equal(kills + 1, ...)`, with expected and actual in the same order. The second round asserts 9 the same way.

Some edge cases need checking. The local `kills` and the property `Kills` differ only in case, which C# keeps apart. The lambdas inside the helpers capture their parameters, not the test's locals, so nothing leaks between calls. Each helper is static and takes the `Play` explicitly, just as the test methods hold it. The `Until` overload with two arguments stays the one in use, and the holding overload still appears only in the cannon test.

No test gains or loses a check, and no timeout or ordering moves. The comments around the changed lines stay true. The charger's still says the bullet's hit is recorded as way_of_death 1 with health 1, and the chain test's still says each group counts as a single kill. What matters to pin down is that each test still runs the same waits and comparisons: 2 s for the charger's and smally's hits, 1.5 s for each return to the pool, and exact kill totals only in the chain test.

@@ -19,6 +19,31 @@
 	/// </summary>
 	static Transform Player { get { return CharacterMovement.Reference.transform; } }
 
+	/// <summary>The player's health record, read through its Reference on each use like Player.</summary>
+	static Player_Health Health { get { return Player_Health.Reference; } }
+
+	/// <summary>The current game's kill count, read through its Reference on each use like Player.</summary>
+	static int Kills { get { return PersistantGameData.Reference.EnemiesKilledCurrentGame; } }
+
+	/// <summary>
+	/// Steps frames for up to the given seconds until the player's health records a hit with the
+	/// given way_of_death, and tells whether it did.
+	/// </summary>
+	static bool HitBy(Play play, int way_of_death, float seconds)
+	{
+		return play.Until(() => Health.way_of_death == way_of_death, seconds);
+	}
+
+	/// <summary>
+	/// Waits up to 1.5 s for the group to be back in its pool, then checks that the kill count has
+	/// reached the given total.
+	/// </summary>
+	static void AssertBackInPool(Play play, Enemy group, int kills)
+	{
+		Assert.True(play.Until(() => group.enemystate == es.inpool, 1.5f));
+		Assert.Equal(kills, Kills);
+	}
+
 	[Fact]
 	public void J12_EnemyKinds_TheChargerIsHittableOnlyWhenItStopsToShootAndItsBulletHits()
 	{
@@ -37,8 +62,8 @@
 			Assert.True(charger.hittable);
 			Assert.True(play.Until(() => roll.mystate == charger_state.stop, 1));
 			// Its bullet hits the player, recorded as way_of_death 1, and health drops to 1.
-			Assert.True(play.Until(() => Player_Health.Reference.way_of_death == 1, 2));
-			Assert.Equal(1, Player_Health.Reference.health);
+			Assert.True(HitBy(play, 1, 2));
+			Assert.Equal(1, Health.health);
 			Assert.True(play.Until(() => roll.mystate == charger_state.rolling, 1.5f));
 		}
 	}
@@ -54,7 +79,7 @@
 			// slime, which lies on the floor at y -15.70, checked to two decimals.
 			play.Steer(Smally.Reference.slime_ball.transform.position.x - Player.position.x, 0);
 			Assert.Equal(-15.70f, Smally.Reference.slime_poped.transform.position.y, 2);
-			Assert.True(play.Until(() => Player_Health.Reference.way_of_death == 5, 2));
+			Assert.True(HitBy(play, 5, 2));
 			// The hit is recorded as way_of_death 5, and the slime goes back to its pool with its
 			// destroy effect shown.
 			Assert.Equal(slimeinfo.inpool, Smally.Reference.slimestate);
@@ -118,8 +143,8 @@
 			// collider then becomes a trigger and its red model is hidden.
 			red.transform.position = Player.position;
 			play.Do("wait 0.05");
-			Assert.Equal(3, Player_Health.Reference.way_of_death);
-			Assert.Equal(1, Player_Health.Reference.health);
+			Assert.Equal(3, Health.way_of_death);
+			Assert.Equal(1, Health.health);
 			Assert.True(red.collider.isTrigger);
 			Assert.False(red.transform.Find("Enemy_mine_red_prefab").gameObject.activeSelf);
 		}
@@ -134,14 +159,13 @@
 			Enemy group = EnemySpawn.Reference.pool_enemy_script[2];
 			Mine[] mines = group.GetComponent<Mine_Position>().mines.Select(m => m.GetComponent<Mine>()).ToArray();
 			play.Do("wait 0.1");
-			int kills = PersistantGameData.Reference.EnemiesKilledCurrentGame;
+			int kills = Kills;
 			// Zeroing the first mine's health sets off the chain: four explosion clones appear
 			// within a second, the group returns to the pool, and the whole group counts as a
 			// single kill.
 			mines[0].personal_health = 0;
 			Assert.True(play.Until(() => Engine.Objects.Count(o => o.name == "mine_explosion(Clone)") == 4, 1));
-			Assert.True(play.Until(() => group.enemystate == es.inpool, 1.5f));
-			Assert.Equal(kills + 1, PersistantGameData.Reference.EnemiesKilledCurrentGame);
+			AssertBackInPool(play, group, kills + 1);
 
 			EnemySpawn.Reference.spawnMine();
 			play.Do("wait 0.1");
@@ -149,8 +173,7 @@
 			// health, so the chain and its one kill repeat.
 			Assert.All(mines, m => Assert.True(m.transform.GetChild(0).gameObject.activeSelf && m.collider.enabled && m.personal_health == m.intital_personal_health));
 			mines[0].personal_health = 0;
-			Assert.True(play.Until(() => group.enemystate == es.inpool, 1.5f));
-			Assert.Equal(kills + 2, PersistantGameData.Reference.EnemiesKilledCurrentGame);
+			AssertBackInPool(play, group, kills + 2);
 		}
 	}
 
@@ -165,11 +188,11 @@
 			// Until's holding frames. It keeps shooting until the cannon is back in its pool,
 			// which logs the power-up message and raises the kill count.
 			play.Aim(Vector3.zero);
-			int kills = PersistantGameData.Reference.EnemiesKilledCurrentGame;
+			int kills = Kills;
 			play.Frame(TouchPhase.Began);
 			Assert.True(play.Until(() => cannon.enemystate == es.inpool, 6, true));
 			Assert.Contains("U Get a power up!", play.Log);
-			Assert.True(PersistantGameData.Reference.EnemiesKilledCurrentGame > kills);
+			Assert.True(Kills > kills);
 		}
 	}
 
